The event history test opens three events but checks the details request only for Low Gas Pressure. If Flame Loss During Run or Unit Power Up asked for another event's details, no request check would notice. Every opened event should be held to a fresh request carrying its own code. The marker checks need the same evenness: a dot fault should show no rectangle, fault 8 should have its marker kind and embedded picture checked as fault 10 does, and hand-built entries should also cover ordered corners, the first picture and where a dot starts.

The history test taps Low Gas Pressure, takes the last get_page_data command and asserts that pid is us_121 and did is 10. Further down it taps Flame Loss During Run and Unit Power Up, and neither tap is followed by a look at the command log. The first goes straight on to the dot's position, the second to the heading text and the absence of markers. So the rule that details are asked for by the event's own code is pinned for one event out of three.

That matters because the likely mistake is one a single event cannot reveal. Suppose the page kept the first code it was given and sent did 10 again when Flame Loss During Run is tapped. Under the present lines no assertion reads that request, and the dot's expected place comes from the fault map entry for 8, not from the command, so the wrong did can go by. With the new lines the last request's did is compared with 8, finds 10, and the test fails at the tap that caused it.

I put the tap and the request check together in OpenEvent, which takes the event's name and code and returns the screen text. Copying the three request lines after each tap would also work, but it invites the same unevenness the next time someone opens another event. Returning the text keeps the existing heading assertions as they are: the Low Gas Pressure text still goes into details, and the Unit Power Up text still goes straight into Assert.Contains.

Looking only at the last page request has a weakness of its own. If a tap sent nothing, the last get_page_data in the log could be a leftover from earlier. For a repeated code, an old us_121 request would then satisfy both comparisons. So OpenEvent also counts the requests for that code before the tap and requires more afterwards. I ask for more rather than exactly one more, because the present lines do not promise that the details page asks only once, and I do not want to invent that rule here.

For the count I extend PageRequests with an optional did instead of writing a second counter. Left out, it is null and the method counts by pid alone, so calls that pass only a page ID get the number they get today. As an example, take a log holding one us_121 request with did 10 and one with did 8. PageRequests("us_121") gives 2 now and still does, while PageRequests("us_121", "8") gives 1. The did comparison stands after the pid comparison, so it is only reached for commands of the wanted page. Its summary has to mention the narrower count.

The codes I pass are 10, 8 and 13. The first is what the present assertion already expects. The second is the code the test uses to fetch the fault map entry for Flame Loss During Run. The third comes from the heading, which reads 13 followed by the date. That did carries the same 13 for a plain power-up is an inference from how the code 10 event behaves, so it is probably right but still has to be confirmed by running the test.

The markers show a similar gap. For Unit Power Up the test asserts that there is neither a dot nor a rectangle, but for Flame Loss During Run it only asks for a single dot and checks its centre. A stray SkiaSharpFrameView beside that dot would pass. I add the missing emptiness check right after the position check, while the details are still open, since the next line goes back. Because the power-up page must already show no frame view, the view is probably created only when a rectangle is needed, and the check should be fair.

In the fault map test, the real map is sampled only for fault 10, with its type and its embedded picture. Fault 8 is the one whose dot the history test measures, so I run both codes through one loop with their expected kinds, Dot for 8 and Rectangle for 10. The two assertions for fault 10 stay as strict as they are now. A missing picture for fault 8 would then fail here, where the cause is plain, and not merely look odd on a device.

The hand-built entries get the complementary cases. The path asserted just above ends in side.png, so the new rectangle uses 0 as its final number and must end in front.png. Its corners, 0.2, 0.1, 0.6 and 0.7, are already in ascending order and must come out unchanged, which would catch a swap done without comparing. I check only the end of the path, as the full form is already pinned by the assertion above.

For dots I pin the start point, because the history test places the dot from StartX and StartY. One entry repeats 0.3 as its second x, the other leaves the second point at zero, and both must start at 0.3, 0.4. The zero case is the interesting one: ordering its corners as for a rectangle would move the dot to 0, 0 in the picture's corner. I leave two-dot entries out of this, since these lines do not settle how their points should be ordered.

@@ -26,9 +26,27 @@
 
         /// <summary>
         /// Counts get_page_data commands for one page ID across the whole command log, so tests
-        /// compare counts taken before and after.
+        /// compare counts taken before and after. Given a did, it counts only the requests that
+        /// carry it.
         /// </summary>
-        int PageRequests(string pid) => app.Session.Unit.Commands.Count(c => (string)c["c"] == "get_page_data" && (string)c["pid"] == pid);
+        int PageRequests(string pid, string did = null) => app.Session.Unit.Commands.Count(c => (string)c["c"] == "get_page_data" && (string)c["pid"] == pid
+            && (did == null || (string)c["did"] == did));
+
+        /// <summary>
+        /// Taps an event in the shown history, checks that its details were asked for by its own
+        /// code, and returns the details screen.
+        /// </summary>
+        string OpenEvent(string name, string code) {
+            int requests = PageRequests("us_121", code);
+            string details = app.Session.Do("tap " + name);
+            // Event details are requested as us_121 with the event's code in did.
+            var request = app.Session.Unit.Commands.Last(c => (string)c["c"] == "get_page_data");
+            Assert.Equal("us_121", (string)request["pid"]);
+            Assert.Equal(code, (string)request["did"]);
+            // A request left in the log from before the tap does not count.
+            Assert.True(PageRequests("us_121", code) > requests);
+            return details;
+        }
 
         [Fact]
         public void UnitStatusShowsTheUnitPollsAndOpensItsLinks() {
@@ -65,13 +83,9 @@
             Assert.Contains("(icon_event_hex_yellow.png)", history);
             Assert.Contains(app.Session.Unit.Commands, c => (string)c["c"] == "get_event_history" && (string)c["erc"] == "20");
 
-            string details = app.Session.Do("tap Low Gas Pressure");
+            string details = OpenEvent("Low Gas Pressure", "10");
             Assert.Contains("10 : 11-11-26 17:02:45", details);
             Assert.Contains("[SEND SERVICE FORM]", details);
-            // Fault details are requested as us_121 with the fault code 10 in did.
-            var request = app.Session.Unit.Commands.Last(c => (string)c["c"] == "get_page_data");
-            Assert.Equal("us_121", (string)request["pid"]);
-            Assert.Equal("10", (string)request["did"]);
             // Counted now so that going back can be checked for exactly one more live-event
             // request.
             int liveRequests = app.Session.Unit.Commands.Count(c => (string)c["c"] == "get_live_events");
@@ -92,15 +106,17 @@
             app.Session.Do("back");
             // Back on the whole history, the list asks for the events that came since.
             Assert.Equal(liveRequests + 1, app.Session.Unit.Commands.Count(c => (string)c["c"] == "get_live_events"));
-            app.Session.Do("tap Flame Loss During Run");
+            OpenEvent("Flame Loss During Run", "8");
             fault = JsonFaultImageDataHelper.GetFaultData(UnitModelFamily.Benchmark2500_3000, 8);
             var dot = Shown<SkiaSharpDotView>().Single();
             size = ((View)dot.Parent).Width;
             // The dot's centre, half its 170 size from its corner, is on the fault.
             Assert.Equal(new[] { size * fault.StartX, size * fault.StartY }, new[] { dot.TranslationX + 85, dot.TranslationY + 85 }, new ToleranceComparer());
+            // A dot fault shows no rectangle.
+            Assert.Empty(Shown<SkiaSharpFrameView>());
 
             app.Session.Do("back");
-            Assert.Contains("13 : 10-11-26 06:30:00", app.Session.Do("tap Unit Power Up"));
+            Assert.Contains("13 : 10-11-26 06:30:00", OpenEvent("Unit Power Up", "13"));
             // Unit Power Up shows neither kind of marker.
             Assert.Empty(Shown<SkiaSharpDotView>());
             Assert.Empty(Shown<SkiaSharpFrameView>());
@@ -143,11 +159,24 @@
             // the family and that name.
             Assert.Equal("SelteTec.Media.Images.Benchmark2500_3000.side.png", box.ImagePath);
 
-            var fault = JsonFaultImageDataHelper.GetFaultData(UnitModelFamily.Benchmark2500_3000, 10);
-            Assert.Equal(FaultImageDetailType.Rectangle, fault.detailImageType);
-            // Fault 10's picture must exist as an embedded resource in the assembly that holds
-            // JsonLocalReader.
-            Assert.NotNull(typeof(JsonLocalReader).Assembly.GetManifestResourceStream(fault.ImagePath));
+            // Corners already listed smallest first stay as they are, and a final 0 picks front.png.
+            box = Data(6, 0.2, 0.1, 0.6, 0.7, 0);
+            Assert.Equal(FaultImageDetailType.Rectangle, box.detailImageType);
+            Assert.Equal(new[] { 0.2f, 0.1f, 0.6f, 0.7f }, new[] { box.StartX, box.StartY, box.EndX, box.EndY });
+            Assert.EndsWith(".front.png", box.ImagePath);
+
+            // A dot starts at the entry's first point, whether the second shares its x or is zero.
+            foreach (var dot in new[] { Data(2, 0.3, 0.4, 0.3, 0.9, 1), Data(3, 0.3, 0.4, 0, 0, 0) }) {
+                Assert.Equal(new[] { 0.3f, 0.4f }, new[] { dot.StartX, dot.StartY });
+            }
+
+            foreach (var (code, type) in new[] { (8, FaultImageDetailType.Dot), (10, FaultImageDetailType.Rectangle) }) {
+                var fault = JsonFaultImageDataHelper.GetFaultData(UnitModelFamily.Benchmark2500_3000, code);
+                Assert.Equal(type, fault.detailImageType);
+                // The fault's picture must exist as an embedded resource in the assembly that holds
+                // JsonLocalReader.
+                Assert.NotNull(typeof(JsonLocalReader).Assembly.GetManifestResourceStream(fault.ImagePath));
+            }
         }
     }
 }
